The mark-as-read, unsubscribe, mute and unmute endpoints accept only one notification or target per request. A user who clears ten notifications or mutes several subscriptions causes ten or more round trips, and the client has to piece the outcomes together itself.

Let each of these four endpoints also accept a list, `ids` for notifications and `targets` for subscriptions, of up to 100 entries, and report the outcome of every entry. A list with an invalid entry, or sent along with the single form, must be refused before anything changes. Requests in today's single form must get the same answers as now.

The four endpoints in question are built around exactly one thing. MarkRead looks at `request.Id`, parses it as a Guid and calls `MarkReadAsync` once. Unsubscribe, Mute and Unmute each require a `TargetType` and a `TargetId`, normalise the pair and make one service call. There is no shape in `MarkReadRequest` or `NotificationTargetRequest` that can carry a second entry, so any multi-select in a client turns into a loop of HTTP requests.

The cost is more than latency. Each of those requests goes through `IsAuthorized` and the user lookup again, and the client ends up with a pile of independent `success` values it has to match back to rows. If one request in the middle is malformed, the ones before it have already taken effect. A server-side list lets me check the whole input first and give back one answer.

I want to extend the existing endpoints instead of adding parallel ones. The request classes are plain property bags, so an optional `ids` on `MarkReadRequest` and an optional `targets` on `NotificationTargetRequest` are invisible to anyone who does not send them. New routes would duplicate the authorisation and normalisation steps and would depend on how routing is set up, which I would have to check separately.

The three target actions are the same code apart from the service call at the end: same check, same message, same trimming and lower-casing. Adding list handling to each would triple the new code as well. So I put the shared part in `ApplyToTargetsAsync` and let each action pass in its own call as a delegate. Mute and Unmute then differ only by the `true` or `false` they hand to `SetSubscriptionMutedAsync`, which is what they really are.

For the single form, that helper keeps the present behaviour line for line. A null request or a blank type or id still gives a bad request with "targetType and targetId are required", and a valid pair still returns a bare `SuccessResponse`. For MarkRead I branch off before the existing checks only when `Ids` has at least one element, so the single path below it is untouched.

An empty list deserves a decision. MVC model binding can probably turn an empty JSON array into null, so telling empty and absent apart would be unreliable. I treat both as no list. A body of `{"ids": []}` therefore ends at the existing "id is required" answer, and an empty `targets` ends at the existing message for targets.

Take a concrete mark-read body: `ids` holding two well-formed Guids and no `id`. Today nothing reads that field, `request.Id` is null, and the caller gets "id is required". With the new lines both values parse, `MarkReadAsync` is called for each in turn, and the body carries `success` plus `results` with an `id` and `success` for each. If the second value is `abc` instead, the answer is a bad request reading "Invalid notification id at position 1", and the first notification is left alone.

For mute, consider `targets` with `{"targetType": "Item ", "targetId": " abc "}` followed by `{"targetType": "item", "targetId": "abc"}`. At present the top-level pair is blank and the request is refused. Under the new lines both entries normalise to `item` and `abc`, the second is recognised as a repeat, and the service is called once. The result list has one row with the normalised values, which is also what the service received.

Dropping repeats is worth the few lines. I do not know what the service returns when asked to unsubscribe from something already gone, but false is a likely answer, and then a doubled entry would report failure for work that succeeded a moment earlier. Target ids are compared exactly after trimming. I do not fold their case, because whether two spellings mean the same target is the service's business.

Sending the single form and the list together is ambiguous. Letting the list win would silently ignore a field the caller filled in, and merging the two would leave it unclear which response shape applies. I refuse the combination with a message that says so. For targets, even one of the two top-level fields being filled counts as a mix.

A list also needs an upper bound, since every distinct entry costs a service call inside one request. I set it at 100 in a constant used by both list paths, and it counts entries as sent, before repeats are dropped. Exactly 100 is accepted and 101 is refused. The calls run one after another; `Task.WhenAll` would be quicker but would assume that the service and its storage tolerate overlapping calls, and nothing here establishes that.

The list is checked as a whole but it is not a transaction. If the service throws halfway, the entries already handled stay handled and the exception propagates as it does for a single call now. Real atomicity would need a new method on `INotificationService`, which reaches well past this controller. Marking read and muting each set a fixed state, so sending the same list again should be harmless.

In the response, `success` is true only when every entry succeeded, and I derive the list response from `SuccessResponse` so that a client that only reads `success` still finds it. One generic `BatchResponse` serves both kinds of result, since only the row type differs. Subscribing stays at one target per request: it probably has per-target options and checks that deserve a design of their own.

Tests with a mocked `INotificationService` should pin down four things. The single form must make one call and return only `success`, for all three target actions and for MarkRead. A list with a bad last entry, a mixed request and a list of 101 must each make no service call at all. Repeated entries must lead to one call and one row, in request order. Finally, when the service returns true and then false, the rows must show exactly that and the overall `success` must be false.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints that let the signed-in user list their notifications, get the unread
- * count, mark one or all as read, and manage subscriptions to targets, along with the request and
- * response shapes these endpoints exchange. Every action first calls IsAuthorized. It then takes
+ * count, mark one, several or all as read, and manage subscriptions to targets, along with the
+ * request and response shapes these endpoints exchange. MarkRead, Unsubscribe, Mute and Unmute
+ * accept one entry or a list of entries; a list is validated as a whole before the service is
+ * called for any of it. Every action first calls IsAuthorized. It then takes
  * the user name from Sitecore.Context.User and passes it, with the validated input, to the
  * injected INotificationService, and returns the service's result through JsonResult. Subscribe is
  * the only action that inspects the target itself: for item targets it resolves the item in the
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly INotificationService _notificationService;
 
+        /// <summary>
+        /// Every distinct entry of a list costs one service call, so this bounds the work a single
+        /// request can ask for. Entries are counted as sent, before repeats are dropped.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         public NotificationController(INotificationService notificationService)
         {
             _notificationService = notificationService;
@@ -80,6 +88,8 @@
         public async Task<ActionResult> MarkRead([System.Web.Http.FromBody] MarkReadRequest request)
         {
             if (!IsAuthorized()) return new HttpUnauthorizedResult();
+            // An empty list counts as no list, so it falls through to the single-id checks.
+            if (request?.Ids != null && request.Ids.Count > 0) return await MarkReadBatchAsync(request);
             if (request == null || string.IsNullOrWhiteSpace(request.Id)) return ErrorResult(System.Net.HttpStatusCode.BadRequest, "id is required");
             if (!Guid.TryParse(request.Id, out var notificationId)) return ErrorResult(System.Net.HttpStatusCode.BadRequest, "Invalid notification id");
 
@@ -151,42 +161,30 @@
         public async Task<ActionResult> Unsubscribe([System.Web.Http.FromBody] NotificationTargetRequest request)
         {
             if (!IsAuthorized()) return new HttpUnauthorizedResult();
-            if (request == null || string.IsNullOrWhiteSpace(request.TargetType) || string.IsNullOrWhiteSpace(request.TargetId))
-            {
-                return ErrorResult(System.Net.HttpStatusCode.BadRequest, "targetType and targetId are required");
-            }
-
-            var userId = (Sitecore.Context.User as User)?.Name;
-            var success = await _notificationService.UnsubscribeAsync(userId, request.TargetType.Trim().ToLowerInvariant(), request.TargetId.Trim());
-            return JsonResult(new SuccessResponse { Success = success });
+
+            var userId = (Sitecore.Context.User as User)?.Name;
+            return await ApplyToTargetsAsync(request, (targetType, targetId) =>
+                _notificationService.UnsubscribeAsync(userId, targetType, targetId));
         }
 
         [System.Web.Http.HttpPost]
         public async Task<ActionResult> Mute([System.Web.Http.FromBody] NotificationTargetRequest request)
         {
             if (!IsAuthorized()) return new HttpUnauthorizedResult();
-            if (request == null || string.IsNullOrWhiteSpace(request.TargetType) || string.IsNullOrWhiteSpace(request.TargetId))
-            {
-                return ErrorResult(System.Net.HttpStatusCode.BadRequest, "targetType and targetId are required");
-            }
-
-            var userId = (Sitecore.Context.User as User)?.Name;
-            var success = await _notificationService.SetSubscriptionMutedAsync(userId, request.TargetType.Trim().ToLowerInvariant(), request.TargetId.Trim(), true);
-            return JsonResult(new SuccessResponse { Success = success });
+
+            var userId = (Sitecore.Context.User as User)?.Name;
+            return await ApplyToTargetsAsync(request, (targetType, targetId) =>
+                _notificationService.SetSubscriptionMutedAsync(userId, targetType, targetId, true));
         }
 
         [System.Web.Http.HttpPost]
         public async Task<ActionResult> Unmute([System.Web.Http.FromBody] NotificationTargetRequest request)
         {
             if (!IsAuthorized()) return new HttpUnauthorizedResult();
-            if (request == null || string.IsNullOrWhiteSpace(request.TargetType) || string.IsNullOrWhiteSpace(request.TargetId))
-            {
-                return ErrorResult(System.Net.HttpStatusCode.BadRequest, "targetType and targetId are required");
-            }
-
-            var userId = (Sitecore.Context.User as User)?.Name;
-            var success = await _notificationService.SetSubscriptionMutedAsync(userId, request.TargetType.Trim().ToLowerInvariant(), request.TargetId.Trim(), false);
-            return JsonResult(new SuccessResponse { Success = success });
+
+            var userId = (Sitecore.Context.User as User)?.Name;
+            return await ApplyToTargetsAsync(request, (targetType, targetId) =>
+                _notificationService.SetSubscriptionMutedAsync(userId, targetType, targetId, false));
         }
 
         [System.Web.Http.HttpGet]
@@ -197,6 +195,87 @@
             var userId = (Sitecore.Context.User as User)?.Name;
             var subscriptions = await _notificationService.GetUserSubscriptionsAsync(userId);
             return JsonResult(subscriptions);
+        }
+
+        /// <summary>
+        /// Parses every id before the first service call, so one malformed entry rejects the whole
+        /// list and marks nothing. Repeated ids are dropped, and the results keep the order of the
+        /// request.
+        /// </summary>
+        private async Task<ActionResult> MarkReadBatchAsync(MarkReadRequest request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Id)) return ErrorResult(System.Net.HttpStatusCode.BadRequest, "Send either id or ids, not both");
+            if (request.Ids.Count > MaxBatchSize) return ErrorResult(System.Net.HttpStatusCode.BadRequest, $"At most {MaxBatchSize} ids are allowed");
+
+            var results = new List<MarkReadResult>();
+            for (var i = 0; i < request.Ids.Count; i++)
+            {
+                if (!Guid.TryParse(request.Ids[i], out var notificationId))
+                    return ErrorResult(System.Net.HttpStatusCode.BadRequest, $"Invalid notification id at position {i}");
+                if (results.Any(result => result.Id == notificationId)) continue;
+
+                results.Add(new MarkReadResult { Id = notificationId });
+            }
+
+            var userId = (Sitecore.Context.User as User)?.Name;
+            // The calls run one after another, so the service never sees overlapping work from a
+            // single request.
+            foreach (var result in results)
+            {
+                result.Success = await _notificationService.MarkReadAsync(result.Id, userId);
+            }
+
+            return JsonResult(new BatchResponse<MarkReadResult> { Success = results.All(result => result.Success), Results = results });
+        }
+
+        /// <summary>
+        /// Runs one subscription operation on the request's single target or on each entry of its
+        /// list. The operation receives the target type trimmed and lower-cased and the target id
+        /// trimmed. A single target is answered with a SuccessResponse, a list with one result per
+        /// distinct target; an invalid entry rejects the list before the operation runs at all.
+        /// </summary>
+        private async Task<ActionResult> ApplyToTargetsAsync(NotificationTargetRequest request, Func<string, string, Task<bool>> apply)
+        {
+            // An empty list counts as no list, so it is held to the single-target rules.
+            if (request?.Targets == null || request.Targets.Count == 0)
+            {
+                if (request == null || string.IsNullOrWhiteSpace(request.TargetType) || string.IsNullOrWhiteSpace(request.TargetId))
+                {
+                    return ErrorResult(System.Net.HttpStatusCode.BadRequest, "targetType and targetId are required");
+                }
+
+                var success = await apply(request.TargetType.Trim().ToLowerInvariant(), request.TargetId.Trim());
+                return JsonResult(new SuccessResponse { Success = success });
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.TargetType) || !string.IsNullOrWhiteSpace(request.TargetId))
+            {
+                return ErrorResult(System.Net.HttpStatusCode.BadRequest, "Send either targetType and targetId or targets, not both");
+            }
+            if (request.Targets.Count > MaxBatchSize) return ErrorResult(System.Net.HttpStatusCode.BadRequest, $"At most {MaxBatchSize} targets are allowed");
+
+            var results = new List<NotificationTargetResult>();
+            for (var i = 0; i < request.Targets.Count; i++)
+            {
+                var entry = request.Targets[i];
+                if (entry == null || string.IsNullOrWhiteSpace(entry.TargetType) || string.IsNullOrWhiteSpace(entry.TargetId))
+                {
+                    return ErrorResult(System.Net.HttpStatusCode.BadRequest, $"targetType and targetId are required at position {i}");
+                }
+
+                var targetType = entry.TargetType.Trim().ToLowerInvariant();
+                var targetId = entry.TargetId.Trim();
+                if (results.Any(result => result.TargetType == targetType && result.TargetId == targetId)) continue;
+
+                results.Add(new NotificationTargetResult { TargetType = targetType, TargetId = targetId });
+            }
+
+            foreach (var result in results)
+            {
+                result.Success = await apply(result.TargetType, result.TargetId);
+            }
+
+            return JsonResult(new BatchResponse<NotificationTargetResult> { Success = results.All(result => result.Success), Results = results });
         }
 
         /// <summary>
@@ -356,7 +435,7 @@
     }
 
     [PreserveNames]
-    public class NotificationTargetRequest
+    public class NotificationTargetEntry
     {
         [Newtonsoft.Json.JsonProperty("targetType")]
         public string TargetType { get; set; }
@@ -366,6 +445,23 @@
     }
 
     [PreserveNames]
+    public class NotificationTargetRequest
+    {
+        /// <summary>
+        /// Names several targets at once and replaces the single targetType and targetId pair; a
+        /// request that fills in both forms is rejected.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("targets")]
+        public List<NotificationTargetEntry> Targets { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("targetType")]
+        public string TargetType { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("targetId")]
+        public string TargetId { get; set; }
+    }
+
+    [PreserveNames]
     public class NotificationRecipientsContext
     {
         [Newtonsoft.Json.JsonProperty("recipientUsernames")]
@@ -393,6 +489,34 @@
     }
 
     [PreserveNames]
+    public class MarkReadResult
+    {
+        [Newtonsoft.Json.JsonProperty("id")]
+        public Guid Id { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("success")]
+        public bool Success { get; set; }
+    }
+
+    [PreserveNames]
+    public class NotificationTargetResult : NotificationTargetEntry
+    {
+        [Newtonsoft.Json.JsonProperty("success")]
+        public bool Success { get; set; }
+    }
+
+    /// <summary>
+    /// Answers a request that carried a list. The inherited Success is true only when every entry
+    /// succeeded; Results holds the outcome of each distinct entry in request order.
+    /// </summary>
+    [PreserveNames]
+    public class BatchResponse<TResult> : SuccessResponse
+    {
+        [Newtonsoft.Json.JsonProperty("results")]
+        public List<TResult> Results { get; set; }
+    }
+
+    [PreserveNames]
     public class MarkAllReadResponse
     {
         [Newtonsoft.Json.JsonProperty("updated")]
@@ -404,5 +528,12 @@
     {
         [Newtonsoft.Json.JsonProperty("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Names several notifications at once and replaces the single id; a request that fills in
+        /// both is rejected.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("ids")]
+        public List<string> Ids { get; set; }
     }
 }
